Every received message record starts with the same Guid, a fixed number written into the source, so two messages cannot be told apart by it unless whoever creates them remembers to set one. Each new message item should start with a Guid that no other item created in the same run has been given, including items created at the same instant or on different threads. The value should stay a long of the same millisecond-timestamp kind, later items should get higher numbers, and code that assigns its own Guid should keep working as it does now.

ImMessageItem declares Guid as a public long field whose initializer is the literal 1385736542788. A field initializer runs for every object, but this one always yields the same number, so the field named as an identifier identifies nothing. Create two items in a row, leave Guid alone, and both hold 1385736542788. Anything that keys, compares or removes duplicates by Guid treats them as one message, and nothing fails loudly to show it.

The literal itself says what the number is meant to be. Read as milliseconds since the start of 1970 it falls on 29 November 2013, so it looks like one clock reading that became the default for everything. I infer from this that a Guid is supposed to be a timestamp in milliseconds taken for each message, and I keep that form. Some subclass or site request probably carries the value onward, and a number of the same length and meaning is the least surprising thing to give it.

Changing the field to System.Guid would give uniqueness for free, but it changes the type of a public field, and every place that reads or assigns a long would stop compiling. Turning the field into a property has a milder version of the same trouble, since callers that were already compiled, or that look fields up by reflection, would miss it. So the declaration stays a public long field with the same name and only its starting value changes.

Putting the current time straight into the initializer is tempting and nearly right, but it is not enough. A loop that builds a list of items easily creates several within one millisecond, and the system clock often advances in coarser steps than that. Those items would share a number again, only less often, which is harder to notice than the present behaviour. The number has to come from somewhere that remembers the last one given out.

I put that memory in ImMessageHelper, as a static method with a static counter. The class already has the static _syncRoot, so the counter can use the same lock and needs no new import. The method is static so that creating a message item does not create the shared holder as a side effect. An Interlocked version is possible, but taking the larger of the clock and the last value plus one needs a compare-and-swap loop, which is harder to read for no gain that matters here. The method is internal because only the item's initializer in this assembly needs it.

The rule is short: read UTC time in milliseconds, and under the lock use that reading if it is above the last number, otherwise use the last number plus one. Suppose the clock reads 1700000000000 while three items are created. Today all three get 1385736542788. With the new rule they get 1700000000000, 1700000000001 and 1700000000002. If the clock reads 1700000000500 at the next creation, that item gets 1700000000500 and the sequence is back in step with real time.

The same comparison covers the awkward cases. If the clock is set back, the reading falls below the last number and the sequence simply climbs by one until time catches up. If two threads read the clock and enter the lock in the opposite order, the one with the older reading also takes the plus-one branch, so neither gets a repeat. The counter starts at 1385736542788, so even a machine whose clock is wrong by years hands out numbers above the old default and never that number itself.

There are limits worth stating in the comments. The counter lives in memory, so uniqueness is promised within one run; after a restart the clock normally puts new numbers above old ones, but a clock set back in between could break that. The Guid also belongs to the record and not to the message on the site, so calling GetMessageInfo twice may describe the same message with two different numbers. I add that to the summary of GetMessageInfo, because it is the mistake an implementer is most likely to make once the numbers differ.

Callers that assign Guid themselves are unaffected, since an assignment after construction, or in an object initializer, replaces the starting value as before. The visible difference is for code that leaves it alone: it now sees a different number on each item. Code that compares against 1385736542788 would notice, and I think that is unlikely, but it is worth a search across the solution before this goes in.

A test should create a few thousand items in a tight loop and check that their Guids are all distinct and strictly increasing, then do the same from several threads and check that they are distinct. It should also check that every default is above 1385736542788, and that an item created with an explicit Guid keeps exactly that value.

@@ -2,7 +2,8 @@
  * Provides a lazily created shared holder for a list of posts, an abstract message type tied to
  * one post that subclasses implement to send and fetch messages, and a plain record for one
  * received message. The holder's list is created empty in the private constructor and exposed
- * directly.
+ * directly. Each message record starts with a Guid of its own, taken from a counter that the
+ * holder type keeps for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 {
     public class ImMessageHelper
     {
+        // Guards the creation of _instance and every use of _lastMessageGuid.
         private static object _syncRoot = new object();
         private static ImMessageHelper _instance;
+
+        // Message Guids are milliseconds counted from this moment.
+        private static readonly DateTime _guidEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The highest message Guid handed out so far. The starting value is a floor: even with a
+        // badly wrong system clock, every Guid handed out is above it.
+        private static long _lastMessageGuid = 1385736542788;
 
         List<HousePostBase> _postList = null;
         private ImMessageHelper()
@@ -57,6 +66,32 @@
             
         }
 
+        /// <summary>
+        /// Returns a number for a new message record: the current UTC time in milliseconds, or one
+        /// more than the last number when the clock has not moved past it. Numbers always increase
+        /// and never repeat within one run of the program, whichever thread asks.
+        /// </summary>
+        internal static long NextMessageGuid()
+        {
+            long now = (long)(DateTime.UtcNow - _guidEpoch).TotalMilliseconds;
+
+            lock (_syncRoot)
+            {
+                if (now > _lastMessageGuid)
+                {
+                    _lastMessageGuid = now;
+                }
+                else
+                {
+                    // Several records in one millisecond, a clock that was set back, or another
+                    // thread that read the clock later but got here first.
+                    _lastMessageGuid++;
+                }
+
+                return _lastMessageGuid;
+            }
+        }
+
         private void AppendUsers(List<SiteUserInfo> users, PostWebSite site)
         {
 
@@ -76,13 +111,25 @@
         public abstract bool SendMessage(string userName, string msg);
 
 
+        /// <summary>
+        /// Fetches the received messages, one item per message. An item's default Guid belongs to
+        /// the item, not to the message on the site: fetching the same message again gives a new
+        /// item with a different Guid, unless the subclass assigns one itself.
+        /// </summary>
         public abstract List<ImMessageItem> GetMessageInfo();
     }
 
     public class ImMessageItem
     {
         public string PostId;
-        public long Guid = 1385736542788;
+
+        /// <summary>
+        /// Identifies this record among all those created in the same run. It starts as a
+        /// millisecond timestamp, moved forward where needed to stay unique, and may be
+        /// overwritten by whoever creates the record.
+        /// </summary>
+        public long Guid = ImMessageHelper.NextMessageGuid();
+
         public string Form;
         public string To;
         public string UserName;
